On the cash-register form, the chosen branch can outlive the register it was chosen for. Starting a new register, or opening one whose branch is no longer listed, empties the visible field at most and never drops the selection, so a register can be saved under another one's branch. Every opening should start with no leftover branch and an up-to-date list. A loaded register should show its own branch, even if the list is refilled afterwards. If the selected branch has since disappeared, saving must be refused with a message saying so.

The form keeps the branch in two places that are easy to confuse: the text the user sees and the id held by `SucursalDropdown.SelectedId`. Validation reads only the id. `LimpiarCampos` empties the two inputs and closes the dropdown, and nothing in it addresses the selected id. Whether the dropdown forgets its selection when its text is emptied is up to the dropdown, and probably it does not, because closing a list and clearing a text are not the same operation as deselecting.

An example makes the consequence concrete. Say a register with branch 2 has just been loaded, and the user then starts a new one and types "Caja 5". The inputs look empty at first, but if the dropdown still answers 2, the present condition sees a value that is not -1 and copies 2 into `cajaActual.IdSucursal`. The new register goes out under a branch nobody chose. With the selection really dropped, the id is either -1 or absent, and the user is asked to select a branch.

`ModificarCaja` has the same weakness from the other side. It calls `SelectById` with the register's branch and never checks that the branch is still among those in `DataManager`. Suppose register A belongs to branch 2 and register B to branch 7, and 7 has been deleted. Loading A and then B asks the dropdown for an id it has no option for. The likely result is that it ignores the request and stays on 2, so saving B moves it to A's branch. I want that case to end with an empty dropdown, which validation then rejects until the user picks something.

There is also an ordering problem. The branch list is filled on enable, and `PopulateDropdownSucursales` replaces the options without looking at what was selected. If a register is loaded while the form object is still inactive, the selection is made first and the options are replaced afterwards. If replacing options resets the dropdown, the register's branch vanishes from the form. The refill should therefore read the selection first and reapply it when that branch is still offered.

The core need is a dependable way to deselect. I could call `SelectById(-1)` directly, since -1 already means that no branch is selected, but with no option carrying that id the call may do nothing, which is exactly the failure I am trying to remove. Changing the dropdown itself would be the other route, but it is probably shared with other forms, and the rule that a register must not inherit a branch belongs to this one.

So I give the dropdown a single blank option with id -1, select it, and then refill the real list. Selecting an option that exists is the ordinary operation this form already relies on, so the old id is overwritten. When the real options go back in, the dropdown may keep -1 or clear it to null. Both count as no branch. The blank option is gone by the time the user opens the list, which I prefer to a permanent empty row that would appear among the branches.

That step runs only when something is actually selected. On a form that has just been opened there is nothing to discard, so no blank option is swapped in at all, and the only extra work is one more fill with the current branches. Doing that fill in `LimpiarCampos` has its own value: a branch created while the form stayed enabled becomes available the next time a register is started or loaded, without waiting for another enable.

Loading then becomes a clear followed by a selection. `ModificarCaja` calls `LimpiarCampos`, and selects the register's branch only if `DataManager` still lists it. For A and B above, loading B first discards 2, refills the list and, because 7 is missing, leaves the dropdown empty. Loading a register whose branch is 3 and still exists ends with 3 selected, as intended. The name is set after the clear, so clearing cannot erase it.

The view model deserves the same treatment. `ModificarCaja` currently writes a new `Id` into whatever `cajaActual` already is, and that may be the very object last handed over for saving, still holding the previous name and branch. If the API call reads it later than the moment it is handed over, which still has to be checked, changing the id would redirect that request. A fresh `CajaViewModel` per load avoids the question. I set the id in the initializer, so if the lookup gives no register the failure happens before `cajaActual` is replaced, and a half-prepared model with no id cannot take its place.

Validation needs one more distinction. Today any id other than -1 is accepted, even if the branch disappeared after the form was opened. With 7 selected and then deleted, the present lines copy 7. The new check looks the id up in the current branches and answers " La Sucursal seleccionada ya no existe,". I use a separate text because the field may still show the old branch's name, and telling the user to select a branch while one is on screen would be confusing. The existing message stays word for word for the empty case, and the new one ends in a comma like its neighbours, since the warning is assembled from pieces of that shape.

The refill has to treat a vanished branch the same way. If the selected id is no longer in `DataManager`, it is discarded before the new options go in. If it is still there, it is selected again after them. I compute that answer once, before touching the dropdown, because the replacement itself may alter `SelectedId` and a later read could no longer be trusted.

Two private checks keep the meanings apart: whether anything is chosen, and whether a given id is a branch that exists. The second takes an `int?` so it can receive the dropdown's nullable id as it is, and it excludes -1 explicitly. Naming -1 once as `SinSucursal` also stops the blank option and the checks from drifting apart. All public method names and signatures stay as they are, which matters because they are probably wired to buttons and events in the scene.

The known tests open the form, press `FormularioAltaCaja`, choose a branch by typing "Casa" and press `AltaCaja`; one expects "Casa Matriz" in the dropdown's input. Those paths should hold: a branch picked from the list exists in `DataManager`, and saving an untouched new form still reports the missing name and branch with today's words.

New tests should pin down the transitions more than the single screens. Load a register with a branch, start a new one, enter only a name and save: nothing is sent and the branch warning appears. Load a register whose branch is missing straight after one whose branch exists, and check that the first branch is not selected. Load a register before enabling the form and check that its branch survives. Finally, remove the selected branch from `DataManager` while the form is open and check that saving gives the new message.

@@ -1,8 +1,9 @@
 /*
  * Drives the cash-register form. On enable it fills the branch dropdown from DataManager's
- * branches. FormularioAltaCaja clears the form for a new register, while ModificarCaja loads an
- * existing one by id; each turns off the Botones set and then shows its own button. ValidarCaja
- * copies the name and chosen branch into cajaActual and builds a warning. AltaCaja then sends
+ * branches. FormularioAltaCaja clears the form for a new register, while ModificarCaja clears it
+ * and loads an existing one by id, so no branch is carried over from the register shown before;
+ * each turns off the Botones set and then shows its own button. ValidarCaja copies the name and
+ * chosen branch into cajaActual and builds a warning. AltaCaja then sends
  * cajaActual to ApiController.ActualizarCaja or shows the warning through Modal.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     private Caja CajaSeleccionada = new Caja();
     private CajaViewModel cajaActual = new CajaViewModel();
 
+    // Id that stands for "no branch" in SucursalDropdown, as in the other forms.
+    private const int SinSucursal = -1;
+
     [SerializeField] private Campo NombreCaja_field;
     [SerializeField] private Campo Sucursal_field;
 
@@ -47,19 +51,41 @@
     public void PopulateDropdownSucursales()
     {
 
+        // The selection is read before the options are replaced: the list can be refilled while a
+        // register is already loaded, for instance when ModificarCaja runs before OnEnable.
+        int? idElegido = SucursalDropdown.SelectedId;
+        bool sigueDisponible = ExisteSucursal(idElegido);
+        if (!sigueDisponible)
+        {
+            DescartarSucursalElegida();
+        }
+
         // Each branch becomes an option labelled with its name and keyed by its id, so SelectedId
         // later holds a branch id.
         List<DropdownOption> dropdownOptions = DataManager.Instance.sucursales.Select(sucursal => new DropdownOption(sucursal.Nombre, sucursal.id)).ToList();
         SucursalDropdown.SetOptions(dropdownOptions);
+
+        if (sigueDisponible)
+        {
+            SucursalDropdown.SelectById(idElegido.Value);
+        }
     }
 
     public void ModificarCaja(int id)
     {
         CajaSeleccionada = DataManager.Instance.ObtenerCajaPorId(id);
-        // Only the Id goes into cajaActual here; the name and branch reach it when ValidarCaja
-        // reads the form.
-        cajaActual.Id = CajaSeleccionada.Id;
-        SucursalDropdown.SelectById(CajaSeleccionada.IdSucursal);
+        // A new view model, because the previous one may already have been sent and still holds
+        // that register's data. Only the Id goes into it here; the name and branch reach it when
+        // ValidarCaja reads the form.
+        cajaActual = new CajaViewModel { Id = CajaSeleccionada.Id };
+
+        // Clearing first leaves the dropdown empty when the register's branch is no longer listed,
+        // instead of keeping the branch of the register loaded before.
+        LimpiarCampos();
+        if (ExisteSucursal(CajaSeleccionada.IdSucursal))
+        {
+            SucursalDropdown.SelectById(CajaSeleccionada.IdSucursal);
+        }
         NombreCaja_field.SetInput(CajaSeleccionada.NombreCaja);
 
         DesactivarBotones();
@@ -80,6 +106,10 @@
     {
         NombreCaja_field.LimpiarInput();
         Sucursal_field.LimpiarInput();
+        // The selected branch is dropped along with the text, so that it cannot be saved with the
+        // next register.
+        DescartarSucursalElegida();
+        PopulateDropdownSucursales();
         SucursalDropdown.CerrarDropdown();
 
     }
@@ -99,10 +129,15 @@
             warning += " Debe ingresar un nombre para la Caja,";
             formOK = false;
         }
-        // As in the other forms, -1 means no branch is selected and is rejected.
-        if (!SucursalDropdown.SelectedId.HasValue || SucursalDropdown.SelectedId.Value == -1)
+        if (!HaySucursalElegida())
         {
             warning += " Debe seleccionar una Sucursal,";
+            formOK = false;
+        }
+        // The branches can change while the form is open, so the chosen one may be gone by now.
+        else if (!ExisteSucursal(SucursalDropdown.SelectedId))
+        {
+            warning += " La Sucursal seleccionada ya no existe,";
             formOK = false;
         }
         else
@@ -132,6 +167,34 @@
         }
     }
 
+    private bool HaySucursalElegida()
+    {
+        int? idElegido = SucursalDropdown.SelectedId;
+        return idElegido.HasValue && idElegido.Value != SinSucursal;
+    }
+
+    // True only for a branch that DataManager lists at this moment.
+    private bool ExisteSucursal(int? id)
+    {
+        return id.HasValue
+            && id.Value != SinSucursal
+            && DataManager.Instance.sucursales.Any(sucursal => sucursal.id == id.Value);
+    }
+
+    // Overwrites the selected branch by selecting a blank option keyed by SinSucursal. The blank
+    // option is left as the only one, so the caller has to fill the list again afterwards.
+    private void DescartarSucursalElegida()
+    {
+        if (!HaySucursalElegida())
+        {
+            return;
+        }
+
+        List<DropdownOption> opcionVacia = new List<DropdownOption> { new DropdownOption(string.Empty, SinSucursal) };
+        SucursalDropdown.SetOptions(opcionVacia);
+        SucursalDropdown.SelectById(SinSucursal);
+    }
+
     public void DesactivarBotones()
     {
         foreach (GameObject boton in Botones)
